When an ALTER TYPE changes attributes but cannot be replayed, its change is dropped, yet the next ALTER TYPE on the same type is still applied to the old list. The recorded list then lacks the dropped change, although the file promises that a partial list is never recorded. Once a statement leaves a type's attributes unknown, including one whose drops empty the list, later statements must record nothing for that type until a new CREATE TYPE is registered. Method-only statements, and statements that merely conflict with the known list, must not block later ones.

The header comment promises that when an action cannot be applied exactly, the whole statement's attribute change is dropped, "so a partial list is never recorded". That holds for the failing statement alone. `ApplyActions` returns null, `Visit` returns, and nothing remembers that the type has probably moved on. The next ALTER TYPE for the same name starts again from the registered list, which still describes the type before the failed statement.

Take a type T registered with attributes A and B. The first statement is `ALTER TYPE T ADD ATTRIBUTE C NUMBER, ADD MEMBER FUNCTION F ...`. C is added to the working copy, then the method action reaches the `default` branch and the result is null. The second statement is `ALTER TYPE T ADD ATTRIBUTE D NUMBER`. Under the present lines it is applied to A, B and yields A, B, D. The real type has A, B, C, D, so the result is exactly the partial list that the header rules out.

With the new lines, the first statement still returns null, but `ApplyActions` also sets `attributesUnknown`, and `Visit` stores T in `outdatedTypes`. When the second statement arrives, `IsOutdated` returns true and `Visit` leaves before it calls `ApplyActions`. No list with D but without C is produced. Losing D as well is the right outcome, because the class already prefers no list to a wrong one.

One obvious alternative is to let method actions pass through `default` so that C is recorded. I do not want that here. The comment in that branch states that other action kinds reject the attribute update, and code that reads the snapshot on an ALTER TYPE node may well take it to mean that the whole statement is covered. It would also leave the other causes untouched, such as an attribute without a data type.

Not every null result puts the list in doubt. If a statement adds an attribute that is already present, or drops or modifies one that is absent, Oracle refuses the statement and the type keeps its attributes. The known list is then still correct, and a later valid ALTER TYPE should be recorded as it is today. This matters for scripts that repeat an ALTER TYPE they have already run. For that reason I use a separate out parameter instead of treating every null alike.

The flag is true in four situations. An ADD or a MODIFY without a `ColumnType` means that we cannot say what the attribute becomes. A DROP that empties the working list is less clear: alone it is invalid, but a later ADD in the same statement might fill the list again, and the loop stops before it looks. I choose the cautious answer there, so a plain drop of all attributes also blocks later statements. The fourth situation is an unsupported action in a statement that also has an attribute action.

That last condition needs care, because `default` is also where method-only statements end. `ALTER TYPE T ADD MEMBER FUNCTION F ...` leaves the attributes alone, so T must not be blocked by it. The branch therefore looks through all of `node.AlterTypeActions` for an add, drop or modify of attributes. Looking at the whole statement, and not only at the actions already handled, makes the answer the same whether the method action comes before or after the attribute action. What still has to be checked is whether any other action kind can redefine the attributes on its own; if so, it belongs in that test too.

The doubt must not last forever. A script can create the type again, and the fresh definition gives a trustworthy list. I store the node that `registry.TryGetCreateType` returns at the time of the failure and compare it by reference on later visits. If a different node is registered, the entry is removed and replay goes on normally. If the same node is returned, or null both times, the type stays blocked. This relies on the registry replacing its node when a new CREATE TYPE is registered, which is probably so but should be confirmed. If it does not, the type merely stays blocked, which is the safe side.

I keep this state in the class and not in the registry, since the registry's interface is probably used elsewhere and only this replay needs the information. A plain `Dictionary` suffices if statements are visited one after another, and replaying ALTER TYPE statements in order already depends on that. The instance also has to live as long as the registry it is given, which is worth checking against how the export is composed.

The position of the new check in `Visit` is deliberate. It sits after the call to `MarkMapOrOrderEvolutionUnsupported`, so a MAP or ORDER method change on a blocked type still marks that type. Putting it earlier would silently lose that mark.

Two limits remain. A snapshot stored by an earlier, successful ALTER TYPE is not withdrawn when a later statement fails, because I only stop new lists from being recorded. Names are also compared in their all-caps form, so a quoted name that differs from an existing one only in case counts as a conflict and does not block the type. Changing how names match is a separate question.

Tests should pin down the sequence above and assert that the second statement records nothing, with the method action placed both before and after the ADD. A method-only statement followed by `ADD ATTRIBUTE D` must still give A, B, D, and so must a rejected duplicate `ADD ATTRIBUTE A` followed by the same ADD. Another case should register a new CREATE TYPE after the failure and expect replay to resume. A last one should send a MAP method change to a blocked type and expect the mark.

@@ -4,8 +4,9 @@
  * registry and stored as a snapshot decoration on both the registered CREATE TYPE node and the
  * ALTER TYPE node. Unnamed or unregistered types are skipped. Adding or dropping a MAP or ORDER
  * method marks the type in the registry before the attributes are applied. If any action cannot be
- * applied exactly, the whole statement's attribute change is dropped, so a partial list is never
- * recorded.
+ * applied exactly, the whole statement's attribute change is dropped. If that leaves the real
+ * attributes of the type unknown, later ALTER TYPE statements for it are not replayed either, until
+ * a new CREATE TYPE is registered, so a partial list is never recorded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,13 @@
     /// </summary>
     private readonly OraTypeEvolutionRegistry registry;
 
+    /// <summary>
+    /// Types whose registered attribute list may no longer match the real type, because an ALTER
+    /// TYPE changed attributes in a way that could not be replayed. The value is the CREATE TYPE
+    /// node registered at that time, or null if there was none.
+    /// </summary>
+    private readonly Dictionary<string, object?> outdatedTypes = new();
+
     [ImportingConstructor]
     public OraAlterTypeAttributeApplyPreProcess(OraTypeEvolutionRegistry registry)
     {
@@ -60,9 +68,20 @@
             registry.MarkMapOrOrderEvolutionUnsupported(typeName);
         }
 
-        var updatedAttributes = ApplyActions(node, currentAttributes);
+        // Replaying on top of an outdated list would record a list that lacks the earlier change.
+        if (IsOutdated(typeName))
+        {
+            return;
+        }
+
+        var updatedAttributes = ApplyActions(node, currentAttributes, out var attributesUnknown);
         if (updatedAttributes == null)
         {
+            if (attributesUnknown)
+            {
+                outdatedTypes[typeName] = registry.TryGetCreateType(typeName);
+            }
+
             return;
         }
 
@@ -85,8 +104,39 @@
         node.SetAlterTypeAttributeSnapshot(ctx.ItemInstance, updatedAttributes);
     }
 
-    private static List<SqlColumnDefinition>? ApplyActions(SqlAlterTypeStatement node, List<SqlColumnDefinition> current)
-    {
+    /// <summary>
+    /// Tells whether the registered list of the type is outdated. A CREATE TYPE node other than the
+    /// one seen at the failure means the type was defined anew, so its list can be used again.
+    /// </summary>
+    private bool IsOutdated(string typeName)
+    {
+        if (!outdatedTypes.TryGetValue(typeName, out var createTypeAtFailure))
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(createTypeAtFailure, registry.TryGetCreateType(typeName)))
+        {
+            return true;
+        }
+
+        outdatedTypes.Remove(typeName);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the attribute list after the statement, or null if the statement is rejected.
+    /// <paramref name="attributesUnknown"/> is true when a rejected statement may still have changed
+    /// the real type. It stays false when an action conflicts with the current list, because Oracle
+    /// refuses such a statement and the type keeps its attributes.
+    /// </summary>
+    private static List<SqlColumnDefinition>? ApplyActions(
+        SqlAlterTypeStatement node,
+        List<SqlColumnDefinition> current,
+        out bool attributesUnknown)
+    {
+        attributesUnknown = false;
+
         // Works on a copy, so a rejected statement leaves the registry's list unchanged. Actions
         // apply in statement order: for example, ADD ATTRIBUTE C followed by DROP ATTRIBUTE C ends
         // with the original list.
@@ -103,6 +153,7 @@
                         // statement is rejected.
                         if (!attribute.ColumnType.HasValue)
                         {
+                            attributesUnknown = true;
                             return null;
                         }
 
@@ -132,9 +183,11 @@
                     }
 
                     // Removing every attribute is rejected. For example, a type with A and B and
-                    // DROP ATTRIBUTE (A, B) returns null.
+                    // DROP ATTRIBUTE (A, B) returns null. A later ADD in the same statement could
+                    // fill the list again, so the outcome counts as unknown.
                     if (updated.Count == 0)
                     {
+                        attributesUnknown = true;
                         return null;
                     }
                     break;
@@ -144,6 +197,7 @@
                     {
                         if (!attribute.ColumnType.HasValue)
                         {
+                            attributesUnknown = true;
                             return null;
                         }
 
@@ -162,7 +216,12 @@
 
                 default:
                     // Any other action kind, including the method changes checked in Visit,
-                    // rejects the attribute update.
+                    // rejects the attribute update. The real attributes are in doubt only if the
+                    // statement also changes attributes, before or after this action.
+                    attributesUnknown = node.AlterTypeActions.Any(other =>
+                        other is OraAlterTypeAddAttribute or
+                                 OraAlterTypeDropAttribute or
+                                 OraAlterTypeModifyAttribute);
                     return null;
             }
         }
